When a many-doored body's release comes to nothing because the area is full or the helper fails to spawn, nothing records it, and a failed spawn costs the full 8 s wait. Make both cases traceable in the log, and have a failed spawn retried after 2 s.

DoorsRelease books its next turn 8 s ahead even when nothing spawns, as its summary says. That suits the ordinary reasons for doing nothing, but two outcomes are really failures and look the same as those from outside. One is the live count near the body coming within 4 of the configured cap, which shares a condition with the missing slot and the 4 living helpers. The other is Spawn giving back nothing, where the method just returns. Anyone wondering why no helper came out has no trace to go on, and in the second case the body also loses a whole interval.

I split the shared condition. No slot and 4 helpers alive are this body's normal limits, so they stay silent. The live cap depends on what else is nearby, so it gets its own check and an ErLog line naming the cap. The order of the tests and the threshold do not move. With the default cap of 165, a live count of 161 gives up silently today and will log "release held by live cap 165"; a count of 160 passes this check both before and after.

For a failed spawn I log the kind and door and pull erReleaseAt in to 2 s. If a Papercrane at door 4 fails at time 100, the next try is at 108 today with nothing said; it becomes 102, with "release Papercrane door 4 failed, retry in 2 s". I considered retrying at once, but a persistent refusal would then repeat every frame. I also leave the erAddNext rotation as it is, already advanced by then, so one kind that keeps failing cannot block the others. The cap case keeps its 8 s wait, since a crowded area is unlikely to clear in a moment.

The caller only enters at night, while engaged, once erReleaseAt has passed and the signature is allowed, so the shorter wait does not get around any of those. The summary's claim about 8 s has to change with the behaviour. A test should pin the 161 and 160 boundary, silence with 4 helpers alive, the 2 s time after a failed spawn, and 8 s after a successful one.

@@ -528,8 +528,8 @@
         }
 
         /// <summary>
-        /// Schedules the next release 8 s ahead even when nothing spawns. 63 means bits 0–5 are all
-        /// set, so every door is shut.
+        /// Schedules the next release 8 s ahead even when nothing is released, except that a failed
+        /// spawn is retried after 2 s. 63 means bits 0–5 are all set, so every door is shut.
         /// </summary>
         private void DoorsRelease()
         {
@@ -551,10 +551,17 @@
                     slot = i;
                 }
             }
-            // Uses the first empty or dead slot. It gives up with no slot, with 4 helpers alive,
-            // or when the live count near the body is within 4 of the configured cap.
-            if (slot < 0 || alive >= 4 || ElyLiveAt(Pos) >= Mathf.RoundToInt(LiveConfig.F("ely.liveCap", 165f, 150f, 180f)) - 4)
-            {
+            // Uses the first empty or dead slot. It gives up with no slot or with 4 helpers alive.
+            if (slot < 0 || alive >= 4)
+            {
+                return;
+            }
+            // It also gives up when the live count near the body is within 4 of the configured
+            // cap. That depends on the surroundings, not on this body, so it is logged.
+            int cap = Mathf.RoundToInt(LiveConfig.F("ely.liveCap", 165f, 150f, 180f));
+            if (ElyLiveAt(Pos) >= cap - 4)
+            {
+                ErLog("release held by live cap " + cap);
                 return;
             }
             // Searches from erAddNext mod 6 for the first open door.
@@ -585,6 +592,9 @@
             Enemy add = Spawn(addKind, at, level, false, false, RareId.None);
             if (!add)
             {
+                // erAddNext has already moved on, so the retry uses the next kind in the rotation.
+                erReleaseAt = Time.time + 2f;
+                ErLog("release " + addKind + " door " + door + " failed, retry in 2 s");
                 return;
             }
             ElyRule.MarkBorn(add);
